The toy unlock dialog has no notion of a sequence that starts and finishes. After the last unlocked toy animates, the panel stays on that toy and its score instead of moving on to the next toy to unlock, or hiding when none is left. A Refresh during a running sequence either overwrites the toy being animated or throws away queued toys that are already unlocked, so the player never sees them. Every unlocked toy should be shown. The panel should then settle on the correct next state, and the game should be able to tell when the sequence ends.

Refresh asks the upgrade data to unlock every toy the high score has reached and gets back the list of newly unlocked toys. It also fetches the next upgrade still out of reach. When the list is not empty, it clears the queue, enqueues the new toys, shows the first with the ToyUnlocked trigger and returns true. Otherwise it shows the next toy's locked sprites and score through SetNextUnlockedToy, or hides unlockToyPanel when there is no next toy. OnNewToyUnlockedAnimationDone, probably fired by an animation event, dequeues and shows the next toy with ToyUnlockedAgain while the queue is non-empty. When the queue is empty it does nothing.

That empty case is the first gap. Refresh computes nextAvailableUpgrade on every call, but in the unlock branch it throws the value away. When the last queued toy finishes animating, nothing points the panel at what comes next. Take a high score that just reached toys A and B, with C as the next target. A shows now and B follows after the first animation callback. After the second callback the panel still shows B's sprites and B's score, although C is the toy the player is working towards. If B was the last toy in the collection, the panel that the no-unlock path would hide stays on screen.

The second gap is a Refresh call that arrives while a sequence is still running. The game over state probably calls Refresh each time its dialog opens and uses the boolean result. If that call finds nothing new, the else branch runs SetNextUnlockedToy on top of a toy that is mid-animation. The score text and both locked images switch to C while unlockedImage still shows A, or the panel is hidden outright. If the call does find new toys, the Clear drops everything still queued. Those toys are already unlocked in the player data, so UnlockToysIfNeeded will not return them again and they are never shown.

The third gap is that the rest of the game cannot know when the sequence is over. Refresh says only that one started.

I want the controller to track its sequence explicitly. A boolean records whether an unlock sequence is playing. A field remembers the toy the panel should show once the queue has played out. Refresh always stores nextAvailableUpgrade there, so the target is current even if a later call changes it during a sequence. When OnNewToyUnlockedAnimationDone finds the queue empty while a sequence is playing, it ends the sequence. It clears the flag, shows the remembered toy or hides the panel, and raises a public UnlockSequenceFinished event. The flag is also exposed read-only as IsPlayingUnlockSequence, so a caller can check it without subscribing.

Showing the next toy and hiding the panel happen in two places now: Refresh's quiet path and the end of a sequence. I am pulling that choice into one small helper so the two cannot drift apart. SetNextUnlockedToy stays as it is.

For Refresh during a sequence, the code suggests two options: keep clearing the queue and restart, or keep the queue. I keep it. New toys go to the back of the queue, behind the ones still waiting. If a sequence is already playing, Refresh leaves the animator and the panel alone, and the new toys play in turn through ToyUnlockedAgain. Restarting with ToyUnlocked would cut off the toy on screen and replay an intro in the middle of the run. Only when no sequence is playing and the queue holds anything does Refresh start one, with ToyUnlocked as before. The comment about dropping leftovers becomes false and is replaced.

There is a catch. Animation events stop while the object is disabled. If the dialog closes mid-sequence, the callback that would finish it never comes, and the flag would keep the panel frozen on every later Refresh. An OnDisable handler therefore clears the flag and leaves the queue and the remembered next toy as they are. The next Refresh finds the toys still queued and starts a fresh sequence with them, so none are lost. UnlockSequenceFinished is not raised on that path, because the toys have not finished playing. That behaviour belongs in the event's documentation.

The return value needs a precise meaning. It is true when this call unlocked at least one toy, which keeps today's result for every caller in the ordinary case. It is also true when this call starts a sequence from toys left over after an interruption. The game over state probably uses true to wait for or feature the animation, and that is what the player is about to see. A call that unlocks nothing while a sequence is already playing returns false, as a call that unlocks nothing returns today. The summary comment above Refresh and the file header both have to say this.

Here is the A, B, C example under the new lines. The first Refresh queues A and B, stores C, starts the sequence with A and returns true. The first callback shows B with ToyUnlockedAgain. The second finds the queue empty while playing, so it shows C's locked sprites and C's score and raises the event. A third, stray callback finds the flag cleared and does nothing. If C does not exist, the second callback hides unlockToyPanel, matching what Refresh does when nothing was unlocked. In the old code that callback left B on screen.

Now an interrupted sequence. A starts, B is queued, and the dialog is disabled before A's animation ends. Later the score reaches D. The old Refresh clears B and shows only D. The new one appends D behind B, finds no sequence playing because OnDisable cleared the flag, and starts with B using ToyUnlocked. D follows, then the stored next toy appears.

One assumption still has to be checked. I am relying on UnlockToysIfNeeded returning only toys unlocked by that call, which its name and the old code's use of the list suggest. If it could repeat a toy, keeping the queue could show that toy twice. The ItemTypeAndLevel references are compared with null, as the old code already does for nextAvailableUpgrade, so storing null for "no next toy" fits.

Tests should pin down four things. The callback after the last queued toy shows the stored next toy, or hides the panel when there is none, and raises the event exactly once. A Refresh with no new toys during a running sequence leaves the score text and sprites of the animating toy untouched. Toys queued before an interruption play first on the next Refresh, and that call returns true. A stray callback outside a sequence changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the toy unlock dialog. Refresh asks the upgrade data to unlock each toy the high score has
- * reached. If any were unlocked, it queues them and shows the first with the ToyUnlocked trigger.
- * Otherwise it shows the next toy still to unlock, or hides the panel when none remains.
+ * reached and queues them behind any toys still waiting. If no sequence is playing and the queue
+ * holds toys, it starts one and shows the first with the ToyUnlocked trigger. With nothing queued
+ * it shows the next toy still to unlock, or hides the panel when none remains.
  * OnNewToyUnlockedAnimationDone shows each remaining queued toy with ToyUnlockedAgain, so the toys
- * play one after another.
+ * play one after another. After the last one it moves the panel on to the next toy still to
+ * unlock, or hides it, and raises UnlockSequenceFinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,15 +35,40 @@
 		private GameObject unlockToyPanel;
 
 		private Queue<ItemTypeAndLevel> queuedToys;
+		// The toy the panel points at once the queued toys have played, or null when none remains.
+		private ItemTypeAndLevel toyAfterSequence;
+		private bool isPlayingUnlockSequence;
+
+		/// <summary>
+		/// Raised once the last queued toy has finished its unlock animation. It is not raised for a
+		/// sequence cut short by disabling the dialog; that sequence resumes on the next Refresh.
+		/// </summary>
+		public event System.Action UnlockSequenceFinished;
+
+		/// <summary>
+		/// True from the start of an unlock sequence until its last toy has finished animating.
+		/// </summary>
+		public bool IsPlayingUnlockSequence
+		{
+			get { return isPlayingUnlockSequence; }
+		}
 
 		private void Awake() 
 		{
 			queuedToys = new Queue<ItemTypeAndLevel>();
 		}
 
+		private void OnDisable()
+		{
+			// Animation events stop while the dialog is disabled, so a sequence cut short here would
+			// never finish. The toys still queued stay queued and play on the next Refresh.
+			isPlayingUnlockSequence = false;
+		}
+
 		/// <summary>
-		/// Returns true only when this call unlocked at least one toy and started the unlock
-		/// sequence.
+		/// Returns true when this call unlocked at least one toy, or started playing toys still
+		/// queued from a sequence that was cut short. While a sequence is playing, newly unlocked
+		/// toys join the end of the queue and the panel is left alone.
 		/// </summary>
 		public bool Refresh()
 		{
@@ -58,25 +85,28 @@
 				.GetNextAvailableUpgrade(PlayerManager.Instance.PlayerStatsController.GetHighScore());
 			if (unlockedItemTypeAndLevels.Count > 0)
 			{
-				// Drops any toys left over from an earlier sequence that had not finished.
-				queuedToys.Clear();
+				// Toys still queued from an earlier sequence stay ahead of the new ones, because they
+				// are unlocked in the data already and would otherwise never be shown.
 				for (int i = 0; i < unlockedItemTypeAndLevels.Count; i++) {
 					queuedToys.Enqueue(unlockedItemTypeAndLevels[i]);
 				}
 				result = true;
-				// With three unlocks, the first shows now and the other two wait for the next two
-				// OnNewToyUnlockedAnimationDone calls.
-				UnlockNewToy(queuedToys.Dequeue(), false);
 			}
-			else
+			// The panel moves on to this toy once the queued toys have played.
+			toyAfterSequence = nextAvailableUpgrade;
+			if (isPlayingUnlockSequence == false)
 			{
-				if (nextAvailableUpgrade != null)
+				if (queuedToys.Count > 0)
 				{
-					SetNextUnlockedToy(nextAvailableUpgrade);
+					isPlayingUnlockSequence = true;
+					result = true;
+					// With three toys queued, the first shows now and the other two wait for the next
+					// two OnNewToyUnlockedAnimationDone calls.
+					UnlockNewToy(queuedToys.Dequeue(), false);
 				}
 				else
 				{
-					unlockToyPanel.gameObject.SetActive(false);
+					ShowNextToyOrHidePanel(nextAvailableUpgrade);
 				}
 			}
 			return result;
@@ -86,6 +116,20 @@
 		{
 			if (queuedToys.Count > 0) {
 				UnlockNewToy(queuedToys.Dequeue(), true);
+			}
+			else if (isPlayingUnlockSequence) {
+				FinishUnlockSequence();
+			}
+		}
+
+		private void FinishUnlockSequence()
+		{
+			isPlayingUnlockSequence = false;
+			ItemTypeAndLevel nextToy = toyAfterSequence;
+			toyAfterSequence = null;
+			ShowNextToyOrHidePanel(nextToy);
+			if (UnlockSequenceFinished != null) {
+				UnlockSequenceFinished();
 			}
 		}
 
@@ -115,6 +159,18 @@
 			lockedImage2.sprite = imageItem.lockedSprite;
 		}
 
+		private void ShowNextToyOrHidePanel(ItemTypeAndLevel nextToy)
+		{
+			if (nextToy != null)
+			{
+				SetNextUnlockedToy(nextToy);
+			}
+			else
+			{
+				unlockToyPanel.gameObject.SetActive(false);
+			}
+		}
+
 		public void TriggerToyUnlockedSfx() {
 			JuicyManager<AudioManager>
 				.Instance
